Looking up an asset by path or hash fails whenever every entry for that path carries a different sub-asset hash, so callers cannot tell a missing path from a missing sub-asset. Let callers opt in to getting another entry of the same path when the requested sub-asset is absent. Default lookups must behave as they do now.

Both TryGetValue overloads hand their work to _TryGetValue, which returns an entry only when pathHashHead equals the lookup hash and subAssetNameHash equals subAssetHash. Because subAssetHash defaults to 0, a path whose entries all have non-zero sub-asset hashes yields a null pointer and false. That is exactly what an unknown path yields, so a caller who only wants to know whether the path exists, or which bundle holds it, has to know a valid sub-asset hash beforehand.

I add an optional boolean as the last parameter of both overloads and pass it through. While searching, _TryGetValue remembers the first entry whose path hash matches but whose sub-asset hash does not, and it uses that entry only once the search ends without a full match. Simply skipping the sub-asset comparison would be shorter, but then an earlier entry could win over the one actually requested. Reserving a special subAssetHash value is no better, since any int could be a real hash.

Take a path with two entries whose subAssetNameHash values are 7 and 9, in that order. Asking for 0 gives null and false today, and still does by default; with the option on it gives the entry with 7 and true. Asking for 9 gives the second entry either way, even though the entry with 7 comes first. A path with no entries still gives null and false with the option on, because nothing is ever remembered.

Existing calls compile unchanged since the new parameter defaults to false, though separately built assemblies calling these overloads need a rebuild because the signatures grow. A caller that opts in should read subAssetNameHash on the result if it needs to know whether it got the exact sub-asset. Tests should pin down the default miss, the substitute result, the exact match winning over an earlier entry, and an unknown path, through both the string and the hash overload.

@@ -100,14 +100,15 @@
         /// <summary>
         /// Finds the slot by the path string, then compares entries against the lowercased hash of
         /// the same path, so only entries whose pathHashHead equals HashCodeEx4AutoLower(path) can
-        /// match.
+        /// match. Set allowOtherSubAsset to accept another entry of the same path when the
+        /// requested sub-asset is absent.
         /// </summary>
         [IFix.Core.IDTag(0)]
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public unsafe bool TryGetValue(string path, out ManifestDataBinary.AssetInfo* asset, int subAssetHash = 0)
+        public unsafe bool TryGetValue(string path, out ManifestDataBinary.AssetInfo* asset, int subAssetHash = 0, bool allowOtherSubAsset = false)
         {
             return _TryGetValue(assetInfoDictionary.FindSlotPtr(path, out _, false), HashCodeEx4AutoLower(path),
-                out asset, subAssetHash);
+                out asset, subAssetHash, allowOtherSubAsset);
         }
         /// <summary>
         /// The same hash is used both to find the slot and to compare pathHashHead, so the caller
@@ -115,17 +116,19 @@
         /// </summary>
         [IFix.Core.IDTag(1)]
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public unsafe bool TryGetValue(long hash, out ManifestDataBinary.AssetInfo* asset, int subAssetHash = 0)
-        {
-            return _TryGetValue(assetInfoDictionary.FindSlotPtr(hash, out _),hash, out asset, subAssetHash);
+        public unsafe bool TryGetValue(long hash, out ManifestDataBinary.AssetInfo* asset, int subAssetHash = 0, bool allowOtherSubAsset = false)
+        {
+            return _TryGetValue(assetInfoDictionary.FindSlotPtr(hash, out _),hash, out asset, subAssetHash, allowOtherSubAsset);
         }
         /// <summary>
         /// Returns the first entry in chain order whose pathHashHead equals hashHead and whose
         /// subAssetNameHash equals subAssetHash. With the default subAssetHash of 0, only entries
-        /// with a zero subAssetNameHash match.
-        /// </summary>
-        unsafe bool _TryGetValue(RefHashSlot* slotPtr, long hashHead, out ManifestDataBinary.AssetInfo* asset,int subAssetHash=0)
-        {
+        /// with a zero subAssetNameHash match. If there is no such entry and allowOtherSubAsset is
+        /// set, the first entry whose pathHashHead equals hashHead is returned instead.
+        /// </summary>
+        unsafe bool _TryGetValue(RefHashSlot* slotPtr, long hashHead, out ManifestDataBinary.AssetInfo* asset,int subAssetHash=0, bool allowOtherSubAsset=false)
+        {
+            ManifestDataBinary.AssetInfo* fallback = null;
             // A null slot or a negative valueOffset means the key has no nodes, so control falls
             // through to the not-found result.
             if (slotPtr != null && slotPtr->valueOffset >= 0)
@@ -157,6 +160,10 @@
                                 asset = ptr2;
                                 return true;
                             }
+                            if (allowOtherSubAsset && fallback == null)
+                            {
+                                fallback = ptr2;
+                            }
                         }
                     }
                     // A negative nextOffset ends the chain. Otherwise the walk moves to the node
@@ -170,8 +177,8 @@
             }
             // On a miss the out pointer is set to null, so callers must check the return value
             // before dereferencing it.
-            asset = default(ManifestDataBinary.AssetInfo*);
-            return false;
+            asset = fallback;
+            return fallback != null;
         }
         /// <summary>
         /// Reads value as a pointer to zero-terminated UTF-16 chars, copies them into a managed
